ShowHelp silently does nothing except write a debug log entry when the help services are not initialized, have no base URL or are disposed. A help button or menu item has no single state to follow, so it stays enabled and appears broken when clicked.

Please let the user interface read, and bind to, whether help can currently be shown. The services should send a property change notification whenever that answer flips, including on disposal, and stay quiet when it does not. What ShowHelp opens or refuses, and the existing notifications, should stay as they are.

ShowHelp begins with a test over three things: IsDisposed, IsInitialized and whether BaseUrl is null or empty. If any of them is unfavourable it writes a debug message and returns. That is a sensible refusal, but the user sees nothing at all. Someone who clicks a help button before a base URL has been set gets no browser and no explanation, and the only trace is in a debug log.

A consumer could try to work out the same answer for itself, but the pieces are awkward to combine. Initialize raises PropertyChanged for IsInitialized, the BaseUrl setter raises it for BaseUrl, and Dispose sets IsDisposed without raising anything. A view would have to repeat the condition from ShowHelp, listen to two names, and still miss disposal. The need is one readable value that means exactly what ShowHelp means, with a notification that covers all three inputs. I call it CanShowHelp and have ShowHelp test it too, so the condition lives in one place and the two cannot drift apart.

The obvious shape is a stored bool refreshed after each state change, but that has a trap. The BaseUrl setter raises its event immediately after assigning the field. A handler of that event may call ShowHelp straight away, and today that works because the condition is evaluated live. With a stored flag refreshed after the event, the handler would meet a stale false and be refused. So CanShowHelp is computed on every read, and the only thing I store is the value last announced, which serves purely to decide whether a notification is due.

Raising the new notification unconditionally would be simpler, and the BaseUrl setter does just that for its own name. For a derived value I prefer to raise only on a flip, since replacing one base URL with another, or initializing without any base URL, leaves the answer untouched. The helper records the new value before raising, so a handler that changes the state again from inside the event is compared against the right value. The existing events keep their place: IsInitialized and BaseUrl are still raised first, and CanShowHelp follows.

Take a fresh instance where Initialize gets the key "Client" and version "3", and the base URL is then set to "base/". Today the listener hears IsInitialized and then BaseUrl, and nothing says that help has become available. With the new lines, Initialize still produces only IsInitialized, because BaseUrl is null and the answer remains false. Setting "base/" produces BaseUrl and then CanShowHelp, now true. Setting another non-empty address afterwards produces BaseUrl alone, while setting null produces BaseUrl and then CanShowHelp, back to false. Doing the two steps in the opposite order ends in the same state, with the flip announced from Initialize.

Disposal is the one place where an event appears and none was raised before. The notification goes after IsDisposed is set, so a handler reading CanShowHelp sees false, and the providers have already been disposed by then. If help was not available beforehand, Dispose stays silent, and a second Dispose does too. IsDisposed itself still gets no notification of its own, since nothing here needs one.

The program creates this class with no arguments and hands it out as IHelpServices. Construction is unaffected, but code that holds the interface does not get CanShowHelp at compile time. A WPF binding resolves its path against the runtime object, so XAML can use the property anyway. Adding it to the interface would probably be a reasonable follow-up, though any other implementers would have to be checked first.

A test should record the property names raised and pin down the sequences above: both orders of initializing and setting the base URL, a replacement address, an empty string treated like null, and disposal from both the available and the unavailable state. It should also read CanShowHelp from inside a BaseUrl handler and expect true there, because that is the case a stored flag would break.

@@ -32,6 +32,11 @@
     /// </summary>
     private readonly List<VisualElementContextHelpProvider> _contextHelpProviders = new List<VisualElementContextHelpProvider> { new UIElementContextHelpProvider() };
     private string _baseUrl;
+    /// <summary>
+    /// The value of CanShowHelp that listeners were last told about. It only decides whether a
+    /// notification is due; CanShowHelp itself is always computed from the current state.
+    /// </summary>
+    private bool _announcedCanShowHelp;
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -44,7 +49,21 @@
     {
       get { return _baseUrl; }
       // PropertyChanged for BaseUrl is raised on every set, even when the value does not change.
-      private set { _baseUrl = value; OnPropertyChanged(); }
+      private set
+      {
+        _baseUrl = value;
+        OnPropertyChanged();
+        AnnounceCanShowHelp();
+      }
+    }
+
+    /// <summary>
+    /// True while ShowHelp would open a help page: the services are initialized, a base URL is set
+    /// and they are not disposed. Help buttons and menu items can bind their enabled state to it.
+    /// </summary>
+    public bool CanShowHelp
+    {
+      get { return !IsDisposed && IsInitialized && !string.IsNullOrEmpty(BaseUrl); }
     }
 
     public void Initialize(string applicationKey, string majorVersion)
@@ -60,6 +79,7 @@
       MajorVersion = majorVersion;
       IsInitialized = true;
       OnPropertyChanged(nameof(IsInitialized));
+      AnnounceCanShowHelp();
     }
 
     public void SetBaseUrl(string baseUrl)
@@ -74,7 +94,7 @@
 
     public void ShowHelp(string appTopicId = null)
     {
-      if (IsDisposed || !IsInitialized || string.IsNullOrEmpty(BaseUrl))
+      if (!CanShowHelp)
       {
         this.LogDebug("Help can not be shown: help services are not initialized or no help location is set.");
         return;
@@ -126,6 +146,25 @@
       // early.
       _contextHelpProviders.ForEach(p => p.Dispose());
       IsDisposed = true;
+      AnnounceCanShowHelp();
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for CanShowHelp, but only when its value differs from the one
+    /// announced last. Has to be called after every change of a state CanShowHelp depends on.
+    /// </summary>
+    private void AnnounceCanShowHelp()
+    {
+      var canShowHelp = CanShowHelp;
+      if (canShowHelp == _announcedCanShowHelp)
+      {
+        return;
+      }
+
+      // Stored before the event is raised, so a handler that changes the state again is compared
+      // with the right value.
+      _announcedCanShowHelp = canShowHelp;
+      OnPropertyChanged(nameof(CanShowHelp));
     }
 
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
